The location diagnostics service exposes the timestamp of the last fix and a grade for its age, but not the age itself, and it says nothing about how often fixes arrive. A device delivering one fix every 20 seconds can look as healthy as one delivering every second if it is checked just after a fix. Expose the current age of the fix, announced as it grows while the service is enabled, and the average time between recent fixes for the current enabled period, empty until two fixes exist. Existing grades and values must stay as they are.

The service already works out how old the current fix is, but only as a local value inside TimestampQuality: it subtracts LastLocation's timestamp from Time.UtcNow, grades the result and throws it away. A screen that wants to say "last fix 12 seconds ago" has to take Timestamp, repeat the subtraction and run its own clock, even though this class already has a timer that re-announces the grade every second for exactly that reason.

The second gap is regularity. The subscription to _filteredLocationProvider.LocationChanged does nothing but overwrite LastLocation, so each fix erases every trace of the one before. Nothing here can say whether fixes come steadily or in widely spaced drops. For a diagnostics service that is a real hole, because slow delivery is a different fault from an inaccurate or stale fix.

Take fixes stamped 12:00:00, 12:00:20 and 12:00:40, read at 12:00:42. Today Timestamp gives 12:00:40 and the local d is 2 seconds, which is under the 5 second VeryGoodAge, so the grade is the best one. A device with a fix every second, the latest also at 12:00:40, gives exactly the same picture. With the new properties Age is 2 seconds in both cases, but UpdateInterval is 40 seconds over two intervals, so 20 seconds, for the first device and 1 second for the second. That is the distinction a user needs.

If the slow device then goes quiet, at 12:01:00 Age reads 20 seconds, which the existing comment in TimestampQuality grades as Good, while UpdateInterval stays at 20 seconds. I am content with that split. The average describes fixes that did arrive, and Age describes the silence since the last one. Folding the open gap into the average would make it drift every second and blur both meanings.

Age becomes a public nullable TimeSpan holding the subtraction that is there now, and TimestampQuality reads it instead of repeating it. The null path is preserved: with no location, Age is null and the grade is still Unavailable. A fix stamped ahead of the device clock yields a negative age, which is what d already is in that case. I pass it through rather than clamp it, since a negative age is itself a useful sign of clock trouble and clamping would hide it.

Age needs two sources of notification. A new fix changes it, so I link it to LastLocation the same way the constructor links other properties. It also grows with no fix at all, so the existing timer callback announces it beside TimestampQuality. Observers will therefore see one more property change each second while the service is enabled. A separate timer would only add a second thing to cancel, so sharing the current one, with its token, is the better choice.

For the interval I considered keeping just the previous timestamp and reporting the last gap. That is less state, but a single late fix would swing the number completely. An average over the whole enabled period has the opposite fault: after an hour of good delivery, a new slowdown would barely show. A short window sits between the two. I keep at most 11 fix times, which gives 10 intervals, and divide the span from oldest to newest by the number of intervals. A list this small makes removing the front element cheap, so a ring buffer is not worth its extra code.

The times I keep are the fixes' own timestamps, not the moments they are delivered. Delivery can be batched or delayed, and Age is already based on the fix timestamp, so the two figures stay comparable. It also makes the calculation independent of how quickly the handler runs.

Using fix timestamps means deciding about repeats and steps backwards. The same fix may well be delivered twice, as a sticky provider probably replays its last value, and a repeated timestamp would add a zero-length interval and drag the average down, so an equal timestamp is ignored. An older timestamp restarts the window from that fix. Ignoring it would be simpler, but one fix stamped an hour ahead would then freeze the average for an hour. The price is that a stray out-of-order fix discards a few intervals, which recovers with the next fixes.

The average should only describe a period in which this service itself asks for realtime updates. The LocationChanged subscription is made in the constructor, so fixes can probably still arrive while the service is disabled, driven by whatever else uses the location service. I therefore record only between OnEnabled and OnDisabled and clear the window at both ends. Without that, the first interval after a re-enable could span the whole disabled time. LastLocation itself keeps updating as it does now, whether recording is on or not.

In OnEnabled the reset belongs inside the existing null check, so that a repeated enable neither stacks subscriptions nor wipes a window in progress. It also goes before EnableRealtime, so that a fix delivered during that call is counted. One remaining wrinkle is a cached, old fix arriving first: it inflates the average until it falls out of the window, which takes at most 11 further fixes with increasing timestamps. I accept that, because the bound is short and guessing which fixes are cached would need another rule.

Fixes probably arrive on a different thread from the one that enables or disables the service. The list and the recording flag therefore change together under one lock, and the getter takes the same lock. OnPropertyChanged is raised after the lock is released, so an observer that reads the property or calls back into the service cannot block on it. I raise it directly from the recording and reset paths instead of storing a computed value, which keeps the list as the only state.

Compatibility is simple as long as nothing new is abstract. AndroidLocationDiagnosticsService derives from this class, so a new abstract member would break it, while two concrete properties ask nothing of it. Whether ILocationDiagnosticsService should also carry them is a separate decision. Until it does, consumers holding only the interface will not reach them, and that still has to be checked against how the diagnostics screens get the service. Quality is deliberately left alone: mixing in a grade for the interval would change results that callers get today.

Tests should pin the 20 second example and the null result after zero and one fix. They should also cover a repeated timestamp leaving the average unchanged, an older one restarting it, and a twelfth fix dropping the first. A disable followed by an enable should give null until two new fixes arrive, while a second enable without a disable should keep the window. For Age, a controlled clock should show it agreeing with the grade, null without a location, and announced on each timer tick.

@@ -8,6 +8,7 @@
  * token source.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using SolteLio.Collections.Generic;
 using SolteLio.Geography;
@@ -48,8 +49,15 @@
             Link(_settings.BluetoothService, x => nameof(x.IsEnabled), nameof(IsBluetoothEnabled));
             Link(_settings.BluetoothService, x => nameof(x.IsAvailable), nameof(IsBluetoothEnabled));
 
+            // A new fix changes the age at once; between fixes the timer announces it.
+            Link(nameof(LastLocation), nameof(Age));
+
             Subscribe(_filteredLocationProvider.LocationChanged,
-                x => LastLocation = x);
+                x =>
+                {
+                    LastLocation = x;
+                    RecordFixTime(x?.Timestamp);
+                });
         }
 
         #endregion Public Constructors
@@ -113,13 +121,42 @@
             get { return LastLocation?.Timestamp; }
         }
 
+        /// <summary>
+        /// Time passed since the last fix, or null with no location. It is negative when the fix is
+        /// stamped ahead of the device clock.
+        /// </summary>
+        public TimeSpan? Age
+        {
+            get { return Time.UtcNow - LastLocation?.Timestamp; }
+        }
+
+        /// <summary>
+        /// Average time between the most recent fixes of the current enabled period, or null until
+        /// two fixes have arrived.
+        /// </summary>
+        public TimeSpan? UpdateInterval
+        {
+            get
+            {
+                lock (_fixTimes)
+                {
+                    var intervals = _fixTimes.Count - 1;
+                    if (intervals < 1)
+                        return null;
+
+                    var span = _fixTimes[intervals] - _fixTimes[0];
+                    return TimeSpan.FromTicks(span.Ticks / intervals);
+                }
+            }
+        }
+
         public LocationDiagnosticsQuality TimestampQuality
         {
             get
             {
-                // With no location the subtraction is null, which gives Unavailable. A fix that is
+                // With no location the age is null, which gives Unavailable. A fix that is
                 // 20 seconds old is not above 60 or 30 but is above 5, so it is graded Good.
-                var d = Time.UtcNow - LastLocation?.Timestamp;
+                var d = Age;
                 if (d == null)
                     return LocationDiagnosticsQuality.Unavailable;
 
@@ -146,6 +183,10 @@
             _locationsSubscription = null;
 
             _timerCts.Cancel();
+
+            // Fixes that arrive while disabled are not requested by this service, so they must not
+            // count towards UpdateInterval.
+            ResetFixTimes(false);
         }
 
         protected override void OnDisposing()
@@ -165,13 +206,21 @@
             // In case it wasn't enabled before
             if (_locationsSubscription == null)
             {
-                // The null check keeps repeated enables from stacking realtime subscriptions.
+                // Recording starts first, so a fix delivered during EnableRealtime is counted.
+                ResetFixTimes(true);
+
+                // The null check keeps repeated enables from stacking realtime subscriptions and
+                // from clearing the recorded fix times.
                 _locationsSubscription = _settings.LocationService.EnableRealtime();
             }
 
-            // Age grows even when no new fix arrives, so TimestampQuality is re-announced every
-            // second until _timerCts is cancelled.
-            Timer(() => { OnPropertyChanged(nameof(TimestampQuality)); }, TimestampQualityPeriod, TimestampQualityPeriod,
+            // Age grows even when no new fix arrives, so Age and TimestampQuality are re-announced
+            // every second until _timerCts is cancelled.
+            Timer(() =>
+                {
+                    OnPropertyChanged(nameof(Age));
+                    OnPropertyChanged(nameof(TimestampQuality));
+                }, TimestampQualityPeriod, TimestampQualityPeriod,
                 _timerCts.Token);
         }
 
@@ -187,7 +236,59 @@
 
         #endregion Private Properties
 
+        #region Private Methods
+
+        private void RecordFixTime(DateTimeOffset? fixTime)
+        {
+            if (fixTime == null)
+                return;
+
+            lock (_fixTimes)
+            {
+                if (!_isRecordingFixTimes)
+                    return;
+
+                if (_fixTimes.Count > 0)
+                {
+                    var newest = _fixTimes[_fixTimes.Count - 1];
+
+                    // The same fix delivered again is not a new update.
+                    if (fixTime.Value == newest)
+                        return;
+
+                    // After a step back in time the old entries cannot be compared with new ones,
+                    // so the window starts again from this fix.
+                    if (fixTime.Value < newest)
+                        _fixTimes.Clear();
+                }
+
+                if (_fixTimes.Count == FixTimesCapacity)
+                    _fixTimes.RemoveAt(0);
+
+                _fixTimes.Add(fixTime.Value);
+            }
+
+            // Raised outside the lock, so observers can read the property freely.
+            OnPropertyChanged(nameof(UpdateInterval));
+        }
+
+        private void ResetFixTimes(bool isRecording)
+        {
+            lock (_fixTimes)
+            {
+                _isRecordingFixTimes = isRecording;
+                _fixTimes.Clear();
+            }
+
+            OnPropertyChanged(nameof(UpdateInterval));
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
+
+        // Eleven fix times span ten intervals.
+        private const int FixTimesCapacity = 11;
 
         private const double GoodAccuracy = 65d;
 
@@ -220,7 +321,10 @@
         private static readonly TimeSpan VeryGoodAge = TimeSpan.FromSeconds(5);
         private readonly AutoResetCancellationTokenSource _timerCts = new AutoResetCancellationTokenSource();
         private readonly IGeoLocationProvider _filteredLocationProvider;
+        // Oldest first; also the lock for itself and _isRecordingFixTimes.
+        private readonly List<DateTimeOffset> _fixTimes = new List<DateTimeOffset>();
         private readonly LocationDiagnosticsServiceSettings _settings;
+        private bool _isRecordingFixTimes;
         private GeoLocation _lastLocation;
         private IDisposable _locationsSubscription;
 
